Every product in products.xml shares one set of file-name suffix lists and one samples folder layout. The folder is always the documents-folder samples root plus the product name, and a product cannot say which files count as its executable, projects, description, screenshot or source code. Products installed under a different folder name, or whose samples use other file types, cannot be browsed correctly. A product element should be able to name its own samples folder, as a relative or absolute path with environment variables, and give any of the five suffix lists. Any list it leaves out should fall back to the common one.

Today Load reads five suffix lists from the common section: executable_templates, project_templates, description_templates, screenshot_templates and code_templates. It stores them on Config, and ParseProductSamples passes exactly those arrays to FileFindFirst and FileFindMany for every sample of whatever product is current. The per-product loop reads only the name, dependencies, the four URLs and available_in_web_api. It then sets SamplesFolder to Path.Combine(samplesRoot, info.ProductName) with no way to change it. So the product name does two jobs. It is the label matched against the working directory, and it is also the folder name on disk. The suffix lists are global, so two products whose samples are laid out differently cannot live in the same configuration.

The fix belongs in the configuration format, because that is where the file already describes products. I will give each product element an optional samples_folder element and optional elements with the same five list names that the common section uses. Reusing the common names keeps the format predictable. A maintainer who knows the common section already knows how to override it. Existing products.xml files contain none of these product-level elements, so they load exactly as before. Nothing a server or saved data depends on changes meaning.

For the folder, the rule is that a non-blank samples_folder replaces the product name in the existing Path.Combine(samplesRoot, ...) call. The text is trimmed first, and environment variables are then expanded through Environment.ExpandEnvironmentVariables. Path.Combine already returns its second argument unchanged when that argument is rooted. So one call covers both cases: a relative value lands under the documents samples root, and an absolute value is used as it stands. I don't need a separate Path.IsPathRooted branch. A missing, empty or whitespace-only element falls back to the product name, checked with string.IsNullOrWhiteSpace on node?.InnerText. The default path is therefore computed by the very same expression as today.

Take a product named Foo with no samples_folder. Before and after, SamplesFolder is samplesRoot combined with Foo. Now give it samples_folder with the text Shared\Foo. Today that element is ignored and the folder is still samplesRoot\Foo. With the new lines it becomes samplesRoot\Shared\Foo. If the text is %ProgramData%\Foo Samples, the variable expands to a rooted path and that path is used without the documents root. Invalid path characters make Path.Combine throw. That happens inside the try, so the load reports "Configuration error:" plus the message and returns false. Other malformed product data already fails the same way.

For the suffix lists, ProductInfo gains five string array properties with the same names as the Config ones. Null means the product has no list of its own and the common one applies. ParseProductSamples resolves each list once with currentProduct.X ?? X before the directory walk and passes the resolved arrays to the finders. This seemed better than copying the common lists into every ProductInfo while loading. With copying, the common properties on Config would become dead for scanning. Also, a caller that changes Config.ExecutableTemplates after Load would no longer affect anything. Resolving at scan time keeps today's behaviour for every product without overrides, down to reading the Config properties at the moment CurrentProduct is assigned.

Here is an example of an override. Say the common code_templates is .cs;.vb and Foo has its own code_templates with the text .vb. Today Foo's SourceCode array holds every .cs and .vb file under the sample. With the new lines it holds only the .vb files, because the product list replaces the common one instead of adding to it. I chose replacement over merging on purpose. Merging could never remove a suffix, which is the main reason to override the executable or screenshot list.

Empty and missing elements need to mean different things. A missing element gives null through the null-conditional, so the common list applies. An element that is present but empty gives InnerText as an empty string. Splitting that with RemoveEmptyEntries yields an empty array, not null. FileFindFirst over no masks returns null, and FileFindMany returns an empty array. So an empty screenshot_templates inside a product turns screenshots off for that product. That is a useful, explicit way to disable a kind of file, and I will spell it out in the comment beside the reading code.

The same split expression now appears once per list, and there will be eleven lists: five common, five per product and dependencies. So I'm pulling it into a small private static helper that takes an XmlNode and returns node?.InnerText split on semicolons with empty pieces dropped. The common section keeps its exact XPath strings, such as //products/common/executable_templates, so it still picks the same node as now. The helper only replaces the repeated Split call. The comment explaining that 'a;;b;' gives 'a' and 'b' moves onto the helper, where it stays true for every list. Dependencies use the helper too, and the result is identical. The node local was first declared on the executable_templates line. Its declaration moves to the default_description line, which is now its first use.

One failure mode stays as it is. If the common section lacks a list and the product gives none either, the resolved array is null. FileFindFirst then throws inside masks.Any once a sample folder holds any file, and FileFindMany throws at its loop over the masks as soon as a sample folder exists, just as today. Adding a silent default there would be a separate decision and would change what callers see, so I leave it.

Some comments need mending. The header comment describes Load as filling the shared lists and building products. It should now say that a product may carry its own samples_folder and lists. The remark that the name attribute names the samples subfolder becomes "unless samples_folder says otherwise". The comment stating that the samples folder is the fixed folder plus the product name becomes a description of the default and the override rule. The summary on ParseProductSamples gains a sentence about which lists it uses. The setter comment on CurrentProduct is still accurate, because every assignment still rescans.

Callers are unaffected. MainForm assigns CurrentProduct from the product list and iterates Structure. The tests assign config.Products[0] and compare the common ExecutableTemplates array with a literal. All of that keeps compiling and returns the same values, because the Config properties keep their names, types and loading semantics. ProductInfo only gains settable properties. The ToString override that list controls rely on is untouched.

Tests should cover each rule. A product without overrides must scan with the common lists and the default folder. A product whose code_templates is .vb must list only .vb files even though the common list has .cs. An empty product screenshot_templates must give a null Screenshot while another product still finds its screenshot. A relative samples_folder must resolve under the documents root, and a rooted one must be used unchanged. An environment variable in samples_folder must be expanded. A whitespace-only samples_folder must fall back to the product name.

The selection logic at the end of Load is unchanged. It matches the working directory against ProductName, never against the folder. So a product with a custom samples_folder is still chosen by the name after the ten-character prefix, and the rest of Load behaves as before.

@@ -4,8 +4,10 @@
  * suffix lists and button captions from the common section first, then builds one ProductInfo per
  * product element, then selects the current product. Setting CurrentProduct immediately rescans
  * the disk through ParseProductSamples, which reads those suffix lists, so they must be loaded
- * before any product is selected. The remaining classes hold the product details, button captions
- * and the category and sample tree.
+ * before any product is selected. A product element may also carry its own samples_folder and any
+ * of the five suffix lists; a product's list replaces the common one for that product only, and a
+ * list the product leaves out falls back to the common one. The remaining classes hold the
+ * product details, button captions and the category and sample tree.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,13 @@
                 xml.Load(stream);
 
                 //Load common data
-                var node = xml.SelectSingleNode("//products/common/executable_templates");
-                // Each list is split on semicolons with empty pieces dropped, so 'a;;b;' gives 'a'
-                // and 'b'; a missing element leaves the property null.
-                ExecutableTemplates = node?.InnerText.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                node = xml.SelectSingleNode("//products/common/project_templates");
-                ProjectTemplates = node?.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                node = xml.SelectSingleNode("//products/common/description_templates");
-                DescriptionTemplates = node?.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                node = xml.SelectSingleNode("//products/common/screenshot_templates");
-                ScreenshotTemplates = node?.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                node = xml.SelectSingleNode("//products/common/code_templates");
-                CodeTemplates = node?.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                node = xml.SelectSingleNode("//products/common/default_description");
+                // A missing element leaves the property null.
+                ExecutableTemplates = SplitList(xml.SelectSingleNode("//products/common/executable_templates"));
+                ProjectTemplates = SplitList(xml.SelectSingleNode("//products/common/project_templates"));
+                DescriptionTemplates = SplitList(xml.SelectSingleNode("//products/common/description_templates"));
+                ScreenshotTemplates = SplitList(xml.SelectSingleNode("//products/common/screenshot_templates"));
+                CodeTemplates = SplitList(xml.SelectSingleNode("//products/common/code_templates"));
+                var node = xml.SelectSingleNode("//products/common/default_description");
                 DefaultDescription = ReplaceNewLines(node?.InnerText);
                 node = xml.SelectSingleNode("//products/common/button_run");
                 // A missing element gives a null caption; an element without a text attribute
@@ -114,12 +110,12 @@
 
                 foreach (XmlElement productNode in xml.SelectNodes("//products/product"))
                 {
-                    // The name attribute is required; it also names the product's samples
-                    // subfolder and is matched against the working directory below.
+                    // The name attribute is required; it names the product's samples subfolder
+                    // unless samples_folder says otherwise, and is matched against the working
+                    // directory below.
                     var info = new ProductInfo {ProductName = productNode.Attributes["name"].Value};
 
-                    node = productNode.SelectSingleNode("dependencies");
-                    info.Dependencies = node?.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    info.Dependencies = SplitList(productNode.SelectSingleNode("dependencies"));
 
                     node = productNode.SelectSingleNode("documentation_url");
                     info.DocumentationUrl = node?.InnerText;
@@ -139,9 +135,25 @@
                     // FormatException and fails the whole load.
                     info.AvailableInWebApi = Convert.ToBoolean(node?.InnerText);
 
-                    // The samples folder is the fixed folder under the user's documents folder
-                    // combined with the product name.
-                    info.SamplesFolder = Path.Combine(samplesRoot, info.ProductName);
+                    // The samples folder defaults to the fixed folder under the user's documents
+                    // folder combined with the product name. A non-blank samples_folder element
+                    // takes the place of the product name: environment variables in it are
+                    // expanded, a relative path is taken under the same fixed folder and a rooted
+                    // path is used as it stands.
+                    node = productNode.SelectSingleNode("samples_folder");
+                    var samplesFolder = string.IsNullOrWhiteSpace(node?.InnerText)
+                        ? info.ProductName
+                        : Environment.ExpandEnvironmentVariables(node.InnerText.Trim());
+                    info.SamplesFolder = Path.Combine(samplesRoot, samplesFolder);
+
+                    // Each suffix list given here replaces the common list for this product only.
+                    // A missing element leaves the property null so the common list applies,
+                    // while an empty element gives an empty list that matches no file.
+                    info.ExecutableTemplates = SplitList(productNode.SelectSingleNode("executable_templates"));
+                    info.ProjectTemplates = SplitList(productNode.SelectSingleNode("project_templates"));
+                    info.DescriptionTemplates = SplitList(productNode.SelectSingleNode("description_templates"));
+                    info.ScreenshotTemplates = SplitList(productNode.SelectSingleNode("screenshot_templates"));
+                    info.CodeTemplates = SplitList(productNode.SelectSingleNode("code_templates"));
 
                     Products.Add(info);
                 }
@@ -182,11 +194,18 @@
         /// <summary>
         /// Categories come from the samples folder's direct subfolders and samples from each
         /// category's subfolders, and each sample's whole subtree is searched for its files. A
-        /// missing samples folder yields an empty list.
+        /// missing samples folder yields an empty list. Files are matched with the product's own
+        /// suffix lists where it has them and with the common lists otherwise.
         /// </summary>
         private List<TreeItem> ParseProductSamples(ProductInfo currentProduct)
         {
             var structure = new List<TreeItem>();
+
+            var executableTemplates = currentProduct.ExecutableTemplates ?? ExecutableTemplates;
+            var projectTemplates = currentProduct.ProjectTemplates ?? ProjectTemplates;
+            var descriptionTemplates = currentProduct.DescriptionTemplates ?? DescriptionTemplates;
+            var screenshotTemplates = currentProduct.ScreenshotTemplates ?? ScreenshotTemplates;
+            var codeTemplates = currentProduct.CodeTemplates ?? CodeTemplates;
 
             if (Directory.Exists(currentProduct.SamplesFolder))
             {
@@ -208,11 +227,11 @@
                             Parent = item,
                             Name = sampleDir.Name,
                             Path = sampleDir.FullName,
-                            Executable = FileFindFirst(sampleDir, ExecutableTemplates, true),
-                            Projects = FileFindMany(sampleDir, ProjectTemplates, true),
-                            Description = FileFindFirst(sampleDir, DescriptionTemplates, true),
-                            SourceCode = FileFindMany(sampleDir, CodeTemplates, true),
-                            Screenshot = FileFindFirst(sampleDir, ScreenshotTemplates, true)
+                            Executable = FileFindFirst(sampleDir, executableTemplates, true),
+                            Projects = FileFindMany(sampleDir, projectTemplates, true),
+                            Description = FileFindFirst(sampleDir, descriptionTemplates, true),
+                            SourceCode = FileFindMany(sampleDir, codeTemplates, true),
+                            Screenshot = FileFindFirst(sampleDir, screenshotTemplates, true)
                         });
                     }
                 }
@@ -258,6 +277,13 @@
             return hash.ToArray();
         }
 
+        private static string[] SplitList(XmlNode node)
+        {
+            // Splits the element text on semicolons with empty pieces dropped, so 'a;;b;' gives
+            // 'a' and 'b'; a missing element gives null and an empty one an empty array.
+            return node?.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string ReplaceNewLines(string s)
         {
             // Turns the two-character sequence backslash followed by n, as written in the XML
@@ -285,6 +311,16 @@
         public bool AvailableInWebApi { get; set; }
 
         /// <summary>
+        /// Suffix lists that replace the common ones for this product; null means the common list
+        /// applies, and an empty array matches no file.
+        /// </summary>
+        public string[] ExecutableTemplates { get; set; }
+        public string[] ProjectTemplates { get; set; }
+        public string[] DescriptionTemplates { get; set; }
+        public string[] ScreenshotTemplates { get; set; }
+        public string[] CodeTemplates { get; set; }
+
+        /// <summary>
         /// Returns the name, so list controls that display items through ToString show the product
         /// name.
         /// </summary>
